The tap-sound screenshot run leaves its captures as separate PNG files, one per scroll position and theme. Checking that the light and dark drawers line up, or that the bar moves as expected between the top and the scrolled view, means opening several files and flipping between them, and small offsets are easily missed that way. The run should also produce a single overview picture with all of its captures together, themes above each other and scroll positions side by side at full size. The individual screenshots must keep their names and content.

The class comment states the purpose of this node: show the tap-sound row at the top and scrolled down, in both themes. These are comparisons, yet the output doesn't help anyone make them. `Save` takes the viewport image, writes it straight to a PNG under `OutDir`, prints a `SHOT` line and lets the image go. Every capture ends up as a file on its own, and whoever reviews the drawer has to put the pieces together by hand.

What is missing is therefore a result that covers the whole run. The information is already in memory at the right moment: `Save` holds the finished image of each state. If it keeps that image after writing it, a last step can lay the images out as a grid. The theme loop gives the rows, since each pass over `false` and `true` is one theme, and the order of the captures within a pass gives the columns. With light first and dark second, the same scroll position sits directly above its counterpart, which is the arrangement that makes a shifted rail or bar stand out.

I considered reading the PNGs back from disk at the end, but that decodes files just written and needs the list of names a second time. I also considered putting two drawers on screen at once. That won't do, because `RouteStyle.ApplyPalette` is called once per pass and looks like a global switch, so two themes probably can't be drawn side by side, and a smaller drawer would no longer be the layout under inspection. Joining the captured images leaves the scene alone and keeps every pixel at its real size.

For the bookkeeping I use a list of rows, each row a list of images. The loop opens a new row as soon as it has its `tag`, and `Save` appends to the last row. That way `Save` keeps its signature and its callers needn't say where a shot belongs. Were someone to add a third scroll position or another pass, the grid would grow without its arithmetic being touched, because the column count is the longest row and the row count is the length of the list.

Two image details need care. `BlitRect` wants source and target in the same format, and a viewport capture may well arrive without an alpha channel, so each shot is converted to `Rgba8` before it is copied. That changes the kept image in place, which is harmless because its own PNG has been written by then. The cell size is the largest width and height among the shots, not the size of the first one, so a window that changes size during the run can't cause overlap or clipping; a smaller shot just leaves some of the backdrop showing.

Take a viewport of 1080 by 1920 and two captures per theme, as the class comment describes. At present that gives four PNGs and four `SHOT` lines. With a gap of 16, one step is 1096 across and 1936 down, so the overview measures 2208 by 3888. The light shot at the top lands at (16, 16) and the scrolled dark one at (1112, 1952). The same four PNGs and lines still come first, followed by a fifth file, `tap-sounds-sheet.png`, and its own `SHOT` line. That extra output is all that anybody using the run will notice.

The gaps need a colour that is distinct from both themes. Any colour taken from the palette would vanish against one of the two, so I take a plain mid grey that doesn't depend on `RouteStyle`. This also means the overview doesn't care which palette is active while it is being built.

That matters for where the step goes. I put it after the tap sound, the gold look and the palette have been restored, and before `Quit`. `_Ready` starts the run without awaiting it, so an exception there goes largely unnoticed, and I don't want a fault in the composing to leave the player with the pinned settings. It does need to come before `Quit`, so that the file is written while the process is certainly alive. Writing a PNG and printing its path is now needed twice, so both go through one small helper and the line format can't drift apart.

This is a tool whose output is judged by eye, so I don't plan an assertion around it. What a check should pin down is that the four single files keep their names, that the overview's size follows the formula above for the viewport in use, and that light is the upper row with the top view on the left. The class comment should mention the overview as well, since it is where people look up what the run produces. I leave its remark about how to start the run as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArrowFlow.Core;
 using ArrowFlow.UI;
 using Godot;
@@ -9,10 +10,21 @@
 /// row + live preview (in-game only): at the top (own row,
 /// Sound 1 + Sound 2 + the bar, then Gold looks below) and
 /// scrolled down (the bar's a column matching the two rows' exit
-/// rails), in both themes. Headless; run with --headless --quit.
+/// rails), in both themes. A contact sheet then puts all the
+/// shots in one image, a row per theme and a column per scroll
+/// position. Headless; run with --headless --quit.
 public partial class TapSoundsShot : Node
 {
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/tap-sounds";
+
+    // Space around and between the shots on the contact sheet, in pixels.
+    private const int SheetGap = 16;
+
+    // Mid grey, so the gaps stand out from the light and the dark shots alike.
+    private static readonly Color SheetBackdrop = new Color(0.5f, 0.5f, 0.5f);
+
+    // The shots taken so far, one inner list per theme, in capture order.
+    private readonly List<List<Image>> _sheetRows = new List<List<Image>>();
 
     public override void _Ready()
     {
@@ -28,8 +40,44 @@
 
     private void Save(string name)
     {
+        Image shot = GetViewport().GetTexture().GetImage();
+        WritePng(shot, name);
+        _sheetRows[^1].Add(shot);
+    }
+
+    private void SaveSheet(string name)
+    {
+        // Every cell is as large as the largest shot, so none overlap or get clipped.
+        int columns = 0;
+        Vector2I cell = Vector2I.Zero;
+        foreach (List<Image> row in _sheetRows)
+        {
+            columns = Math.Max(columns, row.Count);
+            foreach (Image shot in row)
+                cell = new Vector2I(Math.Max(cell.X, shot.GetWidth()), Math.Max(cell.Y, shot.GetHeight()));
+        }
+        Vector2I step = cell + new Vector2I(SheetGap, SheetGap);
+        Image sheet = Image.Create(columns * step.X + SheetGap, _sheetRows.Count * step.Y + SheetGap,
+            false, Image.Format.Rgba8);
+        sheet.Fill(SheetBackdrop);
+        for (int r = 0; r < _sheetRows.Count; r++)
+        {
+            for (int c = 0; c < _sheetRows[r].Count; c++)
+            {
+                Image shot = _sheetRows[r][c];
+                // BlitRect only copies between images of the same format.
+                shot.Convert(Image.Format.Rgba8);
+                sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, shot.GetSize()),
+                    new Vector2I(SheetGap + c * step.X, SheetGap + r * step.Y));
+            }
+        }
+        WritePng(sheet, name);
+    }
+
+    private static void WritePng(Image image, string name)
+    {
         string path = $"{OutDir}/{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        image.SavePng(path);
         GD.Print($"SHOT {path}");
     }
 
@@ -50,6 +98,7 @@
         {
             RouteStyle.ApplyPalette(dark);
             string tag = dark ? "dark" : "light";
+            _sheetRows.Add(new List<Image>());
             var bg = new ColorRect { Color = RouteStyle.Background };
             bg.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
             AddChild(bg);
@@ -78,6 +127,8 @@
         settings.SetTapSound(soundWas);
         settings.SetGoldEntrance(goldWas);
         RouteStyle.ApplyPalette(wasDark);
+        // After the restores, so a fault here cannot cost the player their settings.
+        SaveSheet("tap-sounds-sheet");
         GetTree().Quit(0);
     }
 }
